Looking up a child entity can come back empty although the child is there. A child created from a scene template is found by its base template but not by that base template's name, nor by the scene template it was created from. The component lookups also give up when the first matching child lacks the component, even if another matching child has it. Please make lookups by name and by template agree on such children, and let the component lookups continue to the next match. Any lookup that finds something today must keep returning the same child or component.

There are four ways to look up a single child here: by template, by name, and the two generic forms that fetch a component from the child found. The two non-generic ones ask different questions. Child(EntityTemplate) compares through TemplateNonScene, which for a child created from a scene template means its first base template. Child(string) takes child.Template.Name, so it sees only the scene template's own name. The same child therefore answers to its base in one lookup and to its scene identity in the other, and never to both.

The gap runs in both directions. By name, the base is missed, because the base template's name is never read. By template, the scene template is missed, because the child is swapped for its base before IsA runs, and a base does not normally count as one of the templates derived from it. A caller holding the exact template that produced the child can be told there is no such child.

That second case matters because of how the program uses these lookups. SkillMaster calls BeginCreateChild with a child template and also asks for Entity.Child<Skill>(skill). If such a template is a scene template, asking with it probably comes back empty, and the caller would treat an existing skill as absent. What it then does with that answer still has to be checked, but a false "not there" is the wrong thing to hand it.

The generic forms add a third way to miss. They take whichever child the plain lookup returns first, call Cmp<T> on it and stop. If two children match and only the second carries the component, the result is default(T). Childs<T> just below already treats a child without the component as something to skip, so stopping at the first match is out of step with its neighbour. It also gets more relevant once more children can match a given name.

Take a child whose scene template is named Level.Sword_3 and whose first base template is Items.Sword. Child("Sword") takes the text after the last dot of Level.Sword_3, gets Sword_3, compares it with Sword and finally returns null. After the change, no child has Sword as its own short name, so the search goes on to the non-scene names, finds Sword from Items.Sword and returns the child. Child("Sword_3") returns the child before and after, because the own name is still tried first.

Asking the same entity with the Level.Sword_3 template itself goes through Items.Sword.IsA(Level.Sword_3) today, which should be false, so the result is null. With the change, the child's Template is also compared directly with the argument, and the child is found. Asking with Items.Sword takes the same IsA route as now and gives the same child.

The simplest repair would be one combined condition per child, such as own name or base name. I don't want that, because it can change answers that are already right. Suppose the first child comes from Level.Sword_3 and the second directly from a template named Items.Sword. Child("Sword") returns the second child today. With a combined condition it would return the first, purely because of list order. So the present test has to run over all children first, and the wider test may only contribute afterwards.

Replacing TemplateNonScene with Template in the template lookup is the other obvious move. It would probably cover both the scene template and its ancestors, but that rests on how IsA walks base types, and IsA is defined elsewhere. Keeping the present IsA test untouched and adding a plain comparison against child.Template needs no such assumption. It is also narrower, since it only ever admits a child made from exactly the template that was asked for.

To keep the ordering in one place I put the matching into two private iterators, one for templates and one for names. Each yields the children that match by today's rule in list order, then those that match only by the added rule. The plain lookups take the first one yielded, and the generic ones walk the sequence until Cmp<T> returns something that isn't null. Writing the two passes into all four methods would work too, but that is exactly how the name and template versions could drift apart.

The second pass leaves out children the first has already yielded. For the plain lookups this makes no difference, since they stop at the first result. For the generic ones it avoids asking the same child for the same component twice. For a child whose template is not a scene template, TemplateNonScene should simply be its own template, so the second name pass has nothing new to offer for it.

Compatibility follows from that order. Whenever a plain lookup finds a child today, it is the first child yielded by the first pass, so the result is identical. Whenever a generic lookup finds a component today, it comes from that same child and is still the first one tried. Only null or default results can change, and only when a matching child exists. A caller that reads an empty answer as permission to create a new child will now sometimes see the existing one, which is the point of the change.

The name rule itself stays as it is: the text after the last dot, or the whole name when there is no dot, because LastIndexOf gives -1 and the substring then starts at 0. I move it into a small static helper since it now applies to two templates per child. The comparison remains an ordinary, case-sensitive equality on strings. A null name still matches nothing, because the helper always returns a real string.

The iterators are lazy, so the child list is being enumerated while the generic forms call Cmp<T>. That is already how Childs<T> works, and the plain lookups finish enumerating before they hand anything back to their caller. A miss now costs a second walk over the children. Child lists are probably short, and a hit on the present rule never reaches that second walk, so I don't think anything cleverer is called for.

The comments have to move along with the behaviour. The summaries that say the generic forms call Child and then Cmp(T) on its result would be false afterwards, so they need to describe the search instead. A test should pin down four things: a scene child found by its base's short name, the same child found by its own scene template, a directly named child winning over an earlier scene child with that base name, and a generic lookup that passes a match without the component and returns the next one's. A name that matches nothing should still give null.

@@ -5,8 +5,9 @@
  * lifetime range, Add also registers the new components with the world and runs EndCreate and
  * EndCreateLate on them at once, and owner changes notify the world and listeners under the same
  * condition. Child entities are created through World or EntityFactory and linked to this entity
- * in both directions. Navigation queries resolve the region and the owner's cost field before
- * testing walkability or reachability.
+ * in both directions. Child lookups by name and by template accept a child created from a scene
+ * template under that template as well as under its first base template. Navigation queries resolve
+ * the region and the owner's cost field before testing walkability or reachability.
  */
 #define DEBUG
 
@@ -197,53 +198,51 @@
         }
 
         /// <summary>
-        /// Find the first child model of a template.
+        /// Find the first child model of a template. A child created from a scene template is
+        /// tested against its first base template and is also found by the scene template itself.
         /// </summary>
         public Entity Child(EntityTemplate template)
         {
-            // Compares through TemplateNonScene, so a child created from a scene template is
-            // tested against its first base template.
-            return AllChilds.FirstOrDefault(e => e.TemplateNonScene.IsA(template));
+            return FindChilds(template).FirstOrDefault();
         }
 
         /// <summary>
         /// Find the first child model with a specific name in it's template's name (the part after the last dot).
+        /// If no child's own template has that name, a child created from a scene template is also
+        /// found by the name of its first base template.
         /// </summary>
         public Entity Child(string name)
         {
-            foreach (var child in AllChilds)
-            {
-                var str = child.Template.Name;
-                // Compares the text after the last dot. With no dot, LastIndexOf gives -1 and the
-                // whole name is compared. For a template named Items.Sword, Child("Sword")
-                // matches.
-                if (str.Substring(str.LastIndexOf('.') + 1) == name)
-                {
-                    return child;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Calls .Child(name) and then .Cmp(T) on it.
+            return FindChilds(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Goes through the childs that .Child(name) accepts, in the same order, and returns the
+        /// first .Cmp(T) found. Matching childs without such a component are skipped.
         /// </summary>
         public T Child<T>(string name)
         {
-            var child = Child(name);
-            if (child != null)
-                return child.Cmp<T>();
+            foreach (var child in FindChilds(name))
+            {
+                var cmp = child.Cmp<T>();
+                if (cmp != null)
+                    return cmp;
+            }
             return default(T);
         }
 
         /// <summary>
-        /// Calls .Child(EntityTemplate) and then .Cmp(T) on it.
+        /// Goes through the childs that .Child(EntityTemplate) accepts, in the same order, and
+        /// returns the first .Cmp(T) found. Matching childs without such a component are skipped.
         /// </summary>
         public T Child<T>(EntityTemplate template)
         {
-            var child = Child(template);
-            if (child != null)
-                return child.Cmp<T>();
+            foreach (var child in FindChilds(template))
+            {
+                var cmp = child.Cmp<T>();
+                if (cmp != null)
+                    return cmp;
+            }
             return default(T);
         }
 
@@ -259,6 +258,57 @@
                 if (cmp != null)
                     yield return cmp;
             }
+        }
+
+        /// <summary>
+        /// Yields every child matching the template. Childs whose non-scene template matches come
+        /// first, followed by those that only match through their own scene template.
+        /// </summary>
+        private IEnumerable<Entity> FindChilds(EntityTemplate template)
+        {
+            foreach (var child in AllChilds)
+            {
+                if (child.TemplateNonScene.IsA(template))
+                    yield return child;
+            }
+
+            // The base of a scene template is not expected to be of that scene template, so the
+            // template a child was created from is compared directly.
+            foreach (var child in AllChilds)
+            {
+                if (child.Template == template && !child.TemplateNonScene.IsA(template))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Yields every child matching the short name. Childs whose own template has the name come
+        /// first, followed by those that only match through their non-scene template.
+        /// </summary>
+        private IEnumerable<Entity> FindChilds(string name)
+        {
+            foreach (var child in AllChilds)
+            {
+                if (GetShortName(child.Template) == name)
+                    yield return child;
+            }
+
+            // A separate pass, so a base name never wins over a later child's own name.
+            foreach (var child in AllChilds)
+            {
+                if (GetShortName(child.Template) != name && GetShortName(child.TemplateNonScene) == name)
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, e.g. Sword for Items.Sword. With no dot,
+        /// LastIndexOf gives -1 and the whole name is returned.
+        /// </summary>
+        private static string GetShortName(EntityTemplate template)
+        {
+            var str = template.Name;
+            return str.Substring(str.LastIndexOf('.') + 1);
         }
 
         #endregion
